Code that goes through the themes of an LNThemeIterator has only two choices today: an untyped enumerator, or a hand-written MoveFirst, MoveNext and AtLast loop that drags the iterator away from where the caller had it and easily skips the last theme. Callers should be able to walk all themes, first to last, as LNTheme, and also get how many there are and the first one that meets a condition of their own. None of these may move the iterator they are given. The COM interface must keep its members and layout, and existing callers must keep working unchanged.

The interface offers two routes through the themes, and both are awkward. The enumerator is documented only as "a simple enumerator", and the imports bring in System.Collections but not its generic counterpart, so nothing here hands out a sequence of LNTheme. The other route is the one the comment in AtLast recommends: pair it with MoveFirst and MoveNext. That works, but it uses the iterator's own position as the loop variable.

The hand-written loop has a trap. The comment says AtLast reports whether the iterator stands on the last theme, not past it. Take three themes A, B and C. A caller who writes the obvious loop, moving first and then reading Current and moving next while AtLast is false, sees A and B and stops as soon as the iterator reaches C. The last theme is lost without any error. A correct loop has to read before it tests, and every caller has to work that out again.

The position is the second problem. Suppose the same iterator stands on B, and some helper only wants to know how many themes there are. With a correct loop it gets 3, but the iterator now stands on C, and the caller's next read of Current gives the wrong theme. Nothing in the signatures warns of this. What I want is for the same question to give 3 and leave the iterator on B.

My first thought is to put the new operations on the interface itself, and I reject it. The type is marked ComImport and declared dual, so its members mirror a binary layout that the COM server defines. A member the server does not know would make the runtime call through a slot that does not exist, or shift the ones that do. The managed operations therefore belong in a separate static class in the same namespace, LNThemeWalk, and I want the interface summary to say so, because the next person will have the same first thought.

The core is one method, Themes, which returns IEnumerable of LNTheme. It calls Duplicate, moves the duplicate to its first theme and runs a foreach over it. All the movement happens on the duplicate, so the iterator passed in is only asked for a copy. This rests on Duplicate giving an object with its own position. The name and its documented return value point that way, but it still has to be checked once against the real server.

I use the enumerator for that loop and not AtLast and MoveNext. The read-then-test form needs a first theme to read, and I know of no statement about what Current does when there is none. An enumerator simply ends at once in that case. The MoveFirst call is there because it is not documented whether the enumerator begins at the first theme or at the current one. Rewinding the duplicate gives the same answer either way. That MoveFirst is harmless on an iterator without themes is probably so, and it is the other thing to try against a real chart.

Count and Find both build on Themes, so there is a single place that knows how to walk. Count adds up the items. Find takes a Predicate of LNTheme and returns the first match, or null when nothing matches. For A, B and C with a condition that only B meets, Find returns B and never asks for C. With no themes at all, Count gives 0 and Find gives null.

Themes is an iterator method, so nothing happens until the caller starts the loop, and each loop takes a fresh duplicate. That has a useful effect: the same sequence can be walked twice, or one walk nested inside another, without the two disturbing each other. It also means that a failure in Duplicate surfaces when the loop begins and not at the call to Themes. I accept that, since a caller normally writes both in one foreach statement.

I do not release the duplicate explicitly. A release in a finally block would free it sooner, but if the server ever handed back the same underlying object, it would pull the caller's own iterator out from under it. Leaving it to the runtime is the safer choice here. I also write ordinary static methods and not extension methods, because those need a newer compiler and framework library than I can be sure the project builds with.

Existing code is unaffected. LNChart's get_Themes returns an LNThemeIterator, and that result can go straight into any of the three methods, while whatever is done with it today still compiles and behaves the same. Around the interface only documentation changes: the enumerator, AtLast and Duplicate each point to the typed walk, so that someone reading about the manual loop learns that it moves the iterator.

A test can use a managed stand-in that implements the interface over a small array. It should pin that Themes gives A, B, C in that order when the iterator starts on B, that Current is still B after each of the three methods, and that leaving a loop early changes nothing either. The cases of a single theme and of no themes deserve their own checks, as does Find without a match. A run against a real chart should then confirm the assumption about Duplicate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -7,7 +8,8 @@
 {
 	#region LNThemeIterator COM interface
 	/// <summary>
-	/// COM interface of the <c>LNThemeIterator</c> class.
+	/// COM interface of the <c>LNThemeIterator</c> class. Its members mirror the COM layout, so
+	/// managed helpers belong in <see cref="LNThemeWalk"/> and not in this interface.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -31,7 +33,8 @@
 		/// <summary>
 		/// The COM IEnumerable <c>GetEnumerator</c> method.
 		/// </summary>
-		/// <returns>A simple enumerator.</returns>
+		/// <returns>A simple enumerator with untyped items.</returns>
+		/// <remarks>Use <see cref="LNThemeWalk.Themes"/> to get the items as <c>LNTheme</c>.</remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[DispId(-4)]
@@ -45,7 +48,9 @@
 		bool AtLast
 		{
 			// This reports whether the iterator stands on the last theme. Pair it with MoveFirst
-			// and MoveNext to walk the themes without using the enumerator.
+			// and MoveNext to walk the themes without using the enumerator. Such a walk moves this
+			// iterator, and it must read Current before it tests AtLast or it misses the last theme.
+			// LNThemeWalk.Themes has neither drawback.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(1610809345)]
 			get;
@@ -81,6 +86,9 @@
 		/// The COM <c>LNThemeIterator</c> class <c>Duplicate</c> method.
 		/// </summary>
 		/// <returns>An <c>LNThemeIterator</c> <c>COM</c> object.</returns>
+		/// <remarks>
+		/// <see cref="LNThemeWalk"/> walks a duplicate, so that the original keeps its position.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809348)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -101,4 +109,63 @@
 		void MoveNext();
 	} //END LNThemeIterator interface
 	#endregion
+
+	#region LNThemeWalk class
+	/// <summary>
+	/// Typed walks over the themes of an <c>LNThemeIterator</c>. Every walk begins at the first
+	/// theme and leaves the given iterator where it stands.
+	/// </summary>
+	public static class LNThemeWalk
+	{
+		/// <summary>
+		/// Walks all themes from the first to the last.
+		/// </summary>
+		/// <param name="iterator">The iterator whose themes are wanted.</param>
+		/// <returns>The themes. Each enumeration is a new, independent walk.</returns>
+		public static IEnumerable<LNTheme> Themes(LNThemeIterator iterator)
+		{
+			// Only the duplicate moves. It is rewound first, so the walk does not depend on
+			// where the given iterator stands.
+			LNThemeIterator walker = iterator.Duplicate();
+			walker.MoveFirst();
+			foreach (LNTheme theme in walker)
+			{
+				yield return theme;
+			}
+		}
+
+		/// <summary>
+		/// Counts the themes.
+		/// </summary>
+		/// <param name="iterator">The iterator whose themes are counted.</param>
+		/// <returns>The number of themes, 0 if there are none.</returns>
+		public static int Count(LNThemeIterator iterator)
+		{
+			int count = 0;
+			foreach (LNTheme theme in Themes(iterator))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the first theme that meets a condition.
+		/// </summary>
+		/// <param name="iterator">The iterator whose themes are searched.</param>
+		/// <param name="match">The condition to meet.</param>
+		/// <returns>The first matching theme, or null if no theme matches.</returns>
+		public static LNTheme Find(LNThemeIterator iterator, Predicate<LNTheme> match)
+		{
+			foreach (LNTheme theme in Themes(iterator))
+			{
+				if (match(theme))
+				{
+					return theme;
+				}
+			}
+			return null;
+		}
+	} //END LNThemeWalk class
+	#endregion
 } //END namespace lorveVik
